The proxy playback test only ever uses a pure green clip, and it accepts green precisely because that channel sits in the same byte whatever the pixel layout. A player that swaps red and blue would therefore pass while showing every proxy in the wrong colours.

The test should prove that an activated proxy reaches the preview in its true colours, with red, green and blue clips each recognised as themselves. It should also establish that the colour is not already on screen before the proxy is activated, so that a pass really credits the proxy.

The proxy test encodes one second of pure green, activates it over a grey composition, presses play and waits until the centre pixel of the preview looks green. The check is a local function that copies four bytes from the locked bitmap and wants byte 1 above 180 with bytes 0 and 2 below 80. Its own comment explains the appeal: green is the second byte in both BGRA and RGBA order, so the test never has to ask which layout it is looking at.

That convenience is also the blind spot. Swapping red and blue is the classic mistake when decoded video frames are copied into a bitmap, and green is the one primary that such a swap leaves untouched. Take a clean green frame: its bytes are about 0, 255, 0, 255 in either order, and exchanging bytes 0 and 2 gives the same four bytes again. The present condition is true both times, so a player that shows red clips as blue passes this test.

The cure is to play clips for which the order matters. A red clip in a BGRA bitmap should give about 0, 0, 255, 255 at the centre. If the player writes its channels the wrong way round, the bitmap holds about 255, 0, 0, 255 instead, which in BGRA is blue. Telling these apart needs two things the test lacks: a clip that is not green, and a reading that respects the bitmap's declared layout.

For the reading, I take the layout from the locked framebuffer's Format rather than assuming one. CentrePixel returns red, green and blue by name: for Bgra8888 it picks bytes 2, 1 and 0, and for Rgba8888 bytes 0, 1 and 2. With that, the correct red frame above reads as roughly 255, 0, 0 and is accepted, while the swapped one reads as 0, 0, 255 and keeps the wait going until it fails.

Hard-coding BGRA would be shorter, but it would tie the test to a choice that belongs to the player. If the preview moved to RGBA and filled it correctly, a hard-coded reading would fail for no good reason. The present check deliberately accepts both layouts, and I want to keep that tolerance while dropping its ambiguity. The price is one more import, Avalonia.Platform, for the PixelFormat type.

Any other layout throws an InvalidOperationException that names the format. The offset arithmetic uses 4 bytes per pixel, so a 16-bit format would make the copied bytes meaningless anyway. An explicit error is easier to act on than a timeout that appears to blame playback.

The thresholds stay as they are, only applied per channel. A channel the clip fills to 0xff has to read above 180, and one it leaves at zero has to read below 80. The clip goes through mpeg4, which stores luma and chroma rather than RGB, so exact equality would be wrong. A conversion with a slightly different colour matrix moves a pure primary by a few dozen levels at most, by my estimate, and that stays inside these limits. This is a test of channel order, and it makes no claim about colour accuracy.

I turn the single fact into a theory with red, green and blue rows instead of painting three colours into one clip. A multi-coloured clip would need either positions in the frame, which depend on how the preview scales a 64×64 picture, or changes over time, which depend on how long the composition runs. One flat colour per case keeps the centre pixel sufficient. Green stays as a row, so nothing checked today is lost.

The rows carry a name and three int values, and the same values feed both the ffmpeg colour and the expected pixel, so the clip and the expectation cannot drift apart. I use int and not byte in the signature because the literals in the attribute are ints, and I would rather not lean on the runner to narrow them. For the red row the x2 formatting yields 0xff0000, and for green it yields 0x00ff00, the very colour used now.

The comment at the top of the test says that green on screen can only come from the proxy, yet nothing verifies it. Just before ActivateProxy I assert that the preview does not already show the wanted colour. If there is no bitmap at that moment, CentrePixel returns null and the assertion holds, which is right, since no picture is not the colour either. A grey centre, with its three channels about equal, cannot have one above 180 and the others below 80, so it holds there too.

Each row runs the whole sequence again: write the package, encode the clip, link the tools, load and play. xUnit creates a new instance of the class per case, so every row should get its own temporary directory and the symbolic links do not collide. The cost is two further package loads and encodes, which I accept for a defect that is obvious to a viewer and invisible to the present check. The wait for the picture keeps its limit of 20 seconds per row.

What the test pins down afterwards is simple: for each primary, the colour is absent before activation and present once play is pressed. The wait's description now includes the colour name, so a failure on red and blue with green passing points straight at a channel swap, while all three failing points at playback itself. The file's opening comment describes the proxy test too, so I bring it in line with the three colours.

@@ -1,6 +1,7 @@
 /*
  * Drives the DCP host's main window headlessly. One test plays an activated proxy file in the
- * preview. The other checks that a key binding saved through KeyMapStore takes effect in the
+ * preview, once each in red, green and blue, so that swapped colour channels show up as well as
+ * a missing picture. The other checks that a key binding saved through KeyMapStore takes effect in the
  * preview. Each test writes a small package with MiniDcp, waits for its essence to load, then
  * shows a MainWindow bound to the view model and polls with Until for the visible effect.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform;
 using SelreRa.Asdcp;
 using SelreRa.Avalonia.Common;
 using SelreRa.Avalonia.Common.Shell;
@@ -37,15 +39,43 @@
     private static Task Until(Func<bool> done, string what, int seconds = 60) =>
         ProgramUi.Until(done, what, seconds, 10, runJobs: false, asAssertion: true);
 
-    [AvaloniaFact]
-    public async Task An_activated_proxy_plays_in_the_preview()
+    /// <summary>The centre pixel's channels by name, whichever byte order the bitmap has; null while there is no picture.</summary>
+    private static (byte R, byte G, byte B)? CentrePixel(Image image)
     {
-        // A grey composition and a green proxy: green on screen can only come from the proxy.
+        if (image.Source is not WriteableBitmap bmp) return null;
+        using var fb = bmp.Lock();
+        var px = new byte[4];
+        // This reads the 4 bytes of the centre pixel. The offset is half the height times the
+        // row stride, plus half the width times 4 bytes per pixel.
+        Marshal.Copy(fb.Address + fb.Size.Height / 2 * fb.RowBytes + fb.Size.Width / 2 * 4, px, 0, 4);
+        // The bitmap says which order its bytes are in. Guessing it would hide a player that
+        // swaps red and blue.
+        if (fb.Format == PixelFormat.Bgra8888) return (px[2], px[1], px[0]);
+        if (fb.Format == PixelFormat.Rgba8888) return (px[0], px[1], px[2]);
+        throw new InvalidOperationException($"The preview bitmap has an unexpected pixel format: {fb.Format}");
+    }
+
+    /// <summary>Whether the centre pixel is clearly the given pure colour, each channel being 0 or 255.</summary>
+    private static bool Shows(Image image, int r, int g, int b)
+    {
+        // The proxy is lossy video, so a full channel only has to be high and an empty one low.
+        static bool Near(byte seen, int wanted) => wanted == 0xff ? seen > 180 : seen < 80;
+        return CentrePixel(image) is { } px && Near(px.R, r) && Near(px.G, g) && Near(px.B, b);
+    }
+
+    // Green alone would pass with red and blue swapped, so each primary has its turn.
+    [AvaloniaTheory]
+    [InlineData("red", 0xff, 0x00, 0x00)]
+    [InlineData("green", 0x00, 0xff, 0x00)]
+    [InlineData("blue", 0x00, 0x00, 0xff)]
+    public async Task An_activated_proxy_plays_in_the_preview(string colour, int r, int g, int b)
+    {
+        // A grey composition and a coloured proxy: the colour on screen can only come from the proxy.
         var dcp = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"));
         var proxy = Path.Combine(_dir, "proxy.mp4");
-        // One second of pure green at 64×64 and 24 fps, encoded with mpeg4 at high quality so that
-        // the centre pixel stays clearly green.
-        using (var ff = Process.Start("ffmpeg", $"-v error -y -f lavfi -i color=0x00ff00:s=64x64:r=24 -t 1 -c:v mpeg4 -q:v 2 \"{proxy}\""))
+        // One second of the pure colour at 64×64 and 24 fps, encoded with mpeg4 at high quality so
+        // that the centre pixel stays clearly that colour.
+        using (var ff = Process.Start("ffmpeg", $"-v error -y -f lavfi -i color=0x{r:x2}{g:x2}{b:x2}:s=64x64:r=24 -t 1 -c:v mpeg4 -q:v 2 \"{proxy}\""))
             await ff.WaitForExitAsync();
         // As beside the app: the ffmpeg stand-in, and ffprobe next to it.
         File.CreateSymbolicLink(Path.Combine(_dir, "ffmpeg"), Path.Combine(CommonTestData.Repo, "stubs", "ffmpeg", "ffmpeg"));
@@ -62,25 +92,15 @@
         var window = new MainWindow { DataContext = vm };
         window.Show();
         var image = window.FindControl<Image>("PreviewImage")!;
-        bool Green()
-        {
-            if (image.Source is not WriteableBitmap bmp) return false;
-            using var fb = bmp.Lock();
-            var px = new byte[4];
-            // This reads the 4 bytes of the centre pixel. The offset is half the height times the
-            // row stride, plus half the width times 4 bytes per pixel.
-            Marshal.Copy(fb.Address + fb.Size.Height / 2 * fb.RowBytes + fb.Size.Width / 2 * 4, px, 0, 4);
-            // Green is the second byte in both BGRA and RGBA order. Byte 1 high with bytes 0 and 2
-            // low therefore means green in either layout.
-            return px[1] > 180 && px[0] < 80 && px[2] < 80;
-        }
+        // Nothing but the proxy may bring the colour, so it must not be there beforehand.
+        Assert.False(Shows(image, r, g, b), $"the preview is already {colour} before the proxy is activated");
 
         vm.ActivateProxy(proxy);
         // Play is pressed by raising Click on the transport's button, the same routed event a
         // mouse click produces.
         window.FindControl<TransportBar>("Transport")!.FindControl<Button>("PlayPauseBtn")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-        await Until(Green, "the proxy's frames show in the preview", 20);
+        await Until(() => Shows(image, r, g, b), $"the proxy's {colour} frames show in the preview", 20);
         window.Close();
     }
 
